The navigator selection tests say that nodes are matched by path, or by the provider's ID when there is one, but they never tell the path apart from the bare name. The only hierarchy has a single parent, so no name occurs twice in it, and the logs give just node counts. A tree that matched on name alone, or handed the provider the wrong node, would still pass. Please cover a deeper tree where one name sits under two parents, both with and without IDs, and have the logs say which nodes were involved. Every existing check should stay at least as strict.

The opening comment promises that selection matches nodes by path, or by the provider's ID when it has an ID handler. I want to know whether the checks would notice if that promise broke. For the path half, they would not, and the cause lies in the hierarchy the test provider offers and in what its logs keep.

The provider lets only "a" have children, and GetChildren always returns "b" and "c". With one parent in the whole tree, a node's name and its path carry the same information. The selection test adds the filled "b" together with a second "b" built under the same root, expects one selected node, then removes it with another "b" under that root. A comparison of names gives exactly the same results as a comparison of paths there, so a tree that ignored the parent would go unnoticed.

The logs have a similar blind spot. The handler methods write a verb and n.Count, so adding the two "b" nodes reads "add 2" and the removal reads "remove 1". If the tree passed the provider some other single node on removal, the entry would still be "remove 1". The SelectChanged subscription has the same weakness, because "changed 1" is true of any one selected node.

The first thing I need is a hierarchy where a name repeats under different parents. I could write a second provider class with its own GetChildren, but the ID variant derives from Provider, so it would need a nested twin too, and the two hierarchies would drift apart. It is simpler to let the provider read its children from a small table keyed by the parent's name, with "a" leading to "b" and "c" by default. A test that wants depth adds one entry for "c", and IdProvider inherits the ability without any code of its own.

Keying on the name rather than the path means every node with a listed name gets the same children. That is a limit, and I have to keep it in mind: listing "b" under "b" would describe an endless tree. Since nodes are filled one request at a time it would not loop by itself, and neither test needs it. CanHaveChildren becomes a lookup for the key, so with the default table it is still true for "a" and false for "b" and "c", and filling "c" should still give an empty list.

Tags keep their meaning as well. GetChildren numbers the names from 1 in order, so "b" is still 1 and "c" is still 2 under "a". In the nested table the single "b" under "c" also gets 1. That coincidence is useful: the two "b" nodes agree in both name and tag, and only the parent separates them. For the ID provider, the same coincidence gives both of them the ID "1".

For the logs I want paths, and I compute them in the tests from Parent and Name instead of reading PathName. The expected text then doesn't lean on the very property that the tree may use for matching. A node without a parent is just its name, and any other node is its parent's path, a backslash and its own name. So the inner node reads "a\c\b" and the outer one "a\b".

A list of nodes is written in brackets with the paths sorted ordinally. The brackets make an empty selection readable as "[]", and the count can still be read off the entries, so nothing the old strings checked is lost. Sorting is a deliberate choice: I have no reason to make the order of the selected nodes part of the contract, and a test about identity shouldn't fail over it. Duplicates are kept, which matters for the call that hands over "b" twice.

Take the existing sequence as the first example. Today the provider log is "add 2", "remove 1", "add 1", and the event list contains "changed 1", "changed 0" and "changed 1". With paths, the provider log becomes "add [a\b, a\b]", "remove [a\b]", "add [a\c]", and the changes read "changed [a\b]", "changed []" and "changed [a\c]". The order of events stays as it is, including the "refresh" at either end. The comment that quotes "add 2" has to follow, or it would describe a string that no longer occurs.

The second example is the new nested case. Both "b" nodes go into the selection in one call, and the result must be "[a\b, a\c\b]". A name-only comparison would merge them and give one entry, so the check fails exactly where it should. Then a fresh node named "b" under "c", tagged 9, is used for removal. It has to take away the inner node and leave "[a\b]", which shows both that object identity is not needed and that the parent decides.

I also try a "b" with no parent at all. Its path is just "b", so removing it must leave "a\b" selected. I check the provider's log before this step and not after, because the present lines don't settle whether a removal that matches nothing is still passed to the handler. I would rather leave that open than turn a guess into a requirement.

The ID case is the mirror image. With IdProvider over the same nested table, the two "b" nodes share the ID "1", so adding both must leave one. The existing ID test, where "y" counts as "x" and the first is kept, suggests the survivor is "a\b". Next, a node with the selected path but tag 9 must remove nothing, because its ID differs. Finally the inner "b", with another path but the same ID, must empty the selection. Together these show that the ID replaces the path instead of being combined with it, which parentless nodes alone cannot fully show.

The event subscriptions move into a helper beside the path functions. The selection test still creates its recording before it reads the root, which matters because its first expected entry is a "refresh" that comes from reading or filling the root. In the existing ID test I also pin the provider log after the two additions: "add [x, y]" and then "add [x]". That confirms the merged node "y" still reached the handler, just as the second "b" does under path matching.

What remains is keeping the prose honest. The header calls the tree a fixed two-level hierarchy, and the comment over the provider says the same in other words, so both need to allow for a test that nests further. The tree itself should probably need no change, since it already documents this matching. If a nested check fails, that would point to a real gap in the tree, and the expectation should not be relaxed to hide it.

@@ -1,6 +1,7 @@
 /*
- * Checks the navigator tree as a provider's handler interfaces drive it. The tree is a fixed
- * two-level hierarchy that is filled only on request. Selection matches nodes by path, or by the
+ * Checks the navigator tree as a provider's handler interfaces drive it. The tree is a small
+ * hierarchy, two levels deep unless a test nests it further, that is filled only on request.
+ * Selection matches nodes by path, not by name alone, or by the
  * provider's ID when it has an ID handler, and reports each change both to the tree's events and
  * to the provider's selection handler. A quick-property panel passes resize requests and size
  * limits through to its parent. Each test builds its own provider, so the tests share no tree or
@@ -16,15 +17,21 @@
 
 public class NavigatorTests
 {
-    // a provider over a fixed hierarchy: "a" has children "b" and "c"
+    // a provider over a small hierarchy: "a" has children "b" and "c", and a test may nest more
     class Provider : AbstractTreeProvider, IChildHandler, ISelectionHandler, IPropertyGenerator, IDisplayNameHandler
     {
         /// <summary>
-        /// Each selection call the tree hands to the provider is logged as "verb count". A test can
-        /// then see which calls reached the handler and with how many nodes, even when the tree
+        /// Each selection call the tree hands to the provider is logged as "verb [paths]". A test can
+        /// then see which calls reached the handler and with which nodes, even when the tree
         /// itself merged duplicates.
         /// </summary>
         public List<string> Handed = new List<string>();
+        /// <summary>
+        /// The names of the children by the name of their parent. A test adds an entry to nest the
+        /// tree deeper; a name without an entry is a leaf.
+        /// </summary>
+        public Dictionary<string, string[]> ChildNames =
+            new Dictionary<string, string[]> { { "a", new[] { "b", "c" } } };
         public override object Application => null;
         public override string Name => "test";
         /// <summary>
@@ -33,19 +40,20 @@
         /// </summary>
         public override NavigatorNode CreateRoot() => new NavigatorNode(this, null, "a", null);
         /// <summary>
-        /// Only "a" may have children. DoesAllowChildren follows this, so filling "c" gives an
-        /// empty list rather than null.
-        /// </summary>
-        public bool CanHaveChildren(NavigatorNode n) => n.Name == "a";
-        /// <summary>
-        /// Each call builds new node objects, tagged 1 and 2. Selection therefore can't rely on
-        /// object identity to recognise a node.
+        /// Only a name listed in ChildNames, by default just "a", may have children.
+        /// DoesAllowChildren follows this, so filling an unlisted "c" gives an empty list rather
+        /// than null.
+        /// </summary>
+        public bool CanHaveChildren(NavigatorNode n) => ChildNames.ContainsKey(n.Name);
+        /// <summary>
+        /// Each call builds new node objects, tagged 1, 2 and so on under every parent. Selection
+        /// therefore can't rely on object identity to recognise a node.
         /// </summary>
         public List<NavigatorNode> GetChildren(NavigatorNode n, ChildrenType t) =>
-            new List<NavigatorNode> { new NavigatorNode(this, n, "b", 1), new NavigatorNode(this, n, "c", 2) };
-        public void ClearSelection(NavigatorTree t, List<NavigatorNode> n) => Handed.Add("clear " + n.Count);
-        public void AddToSelection(NavigatorTree t, List<NavigatorNode> n) => Handed.Add("add " + n.Count);
-        public void RemoveFromSelection(NavigatorTree t, List<NavigatorNode> n) => Handed.Add("remove " + n.Count);
+            ChildNames[n.Name].Select((name, i) => new NavigatorNode(this, n, name, i + 1)).ToList();
+        public void ClearSelection(NavigatorTree t, List<NavigatorNode> n) => Handed.Add("clear " + PathsOf(n));
+        public void AddToSelection(NavigatorTree t, List<NavigatorNode> n) => Handed.Add("add " + PathsOf(n));
+        public void RemoveFromSelection(NavigatorTree t, List<NavigatorNode> n) => Handed.Add("remove " + PathsOf(n));
         public ECInstanceList GetPropertyList(NavigatorNode n) => new ECInstanceList();
         /// <summary>
         /// Only a node without a parent, here the root, passes its children's properties through.
@@ -67,6 +75,27 @@
         /// A tag of 1 gives the ID "1"; a null tag gives a null ID.
         /// </summary>
         public string GetID(NavigatorNode n) => n.Tag?.ToString();
+    }
+
+    // worked out from the parents, so that the expectations don't depend on the tree's own PathName
+    static string PathOf(NavigatorNode n) => n.Parent == null ? n.Name : PathOf(n.Parent) + "\\" + n.Name;
+
+    // sorted, because the order of the nodes is not what these tests are about
+    static string PathsOf(IEnumerable<NavigatorNode> nodes) =>
+        "[" + string.Join(", ", nodes.Select(n => PathOf(n)).OrderBy(p => p, System.StringComparer.Ordinal)) + "]";
+
+    /// <summary>
+    /// Logs every event the tree raises from now on; "changed" also tells what is then selected.
+    /// </summary>
+    static List<string> RecordEvents(NavigatorTree tree)
+    {
+        var events = new List<string>();
+        tree.SelectChanging += (s, e) => events.Add("changing");
+        tree.SelectAdd += (s, e) => events.Add("add");
+        tree.SelectRemove += (s, e) => events.Add("remove");
+        tree.SelectChanged += (s, e) => events.Add("changed " + PathsOf(tree.GetSelectedNavigatorNodes()));
+        tree.RefreshTree += (s, e) => events.Add("refresh");
+        return events;
     }
 
     [Fact]
@@ -98,19 +127,14 @@
         var tree = provider.NavigatorTree;
         // Events are recorded from before the root is read. The first "refresh" therefore comes
         // from reading or filling the root, ahead of any selection change.
-        var events = new List<string>();
-        tree.SelectChanging += (s, e) => events.Add("changing");
-        tree.SelectAdd += (s, e) => events.Add("add");
-        tree.SelectRemove += (s, e) => events.Add("remove");
-        tree.SelectChanged += (s, e) => events.Add("changed " + tree.GetSelectedNavigatorNodes().Count);
-        tree.RefreshTree += (s, e) => events.Add("refresh");
+        var events = RecordEvents(tree);
         var root = tree.Root;
         root.FillChildren();
 
         // a second node object for the same path is the same node
         tree.AddToSelection(new List<NavigatorNode> { root.Children[0], new NavigatorNode(provider, root, "b", 9) });
-        // Both nodes reached the provider ("add 2"), but the tree kept one because both have the
-        // path "a\b".
+        // Both nodes reached the provider ("a\b" is logged twice), but the tree kept one because
+        // both have the path "a\b".
         Assert.Single(tree.GetSelectedNavigatorNodes());
         tree.RemoveFromSelection(new List<NavigatorNode> { new NavigatorNode(provider, root, "b", 9) });
         Assert.Empty(tree.GetSelectedNavigatorNodes());
@@ -119,8 +143,30 @@
         // fires, and the provider gets no clear call.
         tree.Reload();
         Assert.Empty(tree.GetSelectedNavigatorNodes());
-        Assert.Equal(new[] { "refresh", "changing", "add", "changed 1", "changing", "remove", "changed 0", "changing", "add", "changed 1", "refresh" }, events);
-        Assert.Equal(new[] { "add 2", "remove 1", "add 1" }, provider.Handed);
+        Assert.Equal(new[] { "refresh", "changing", "add", "changed [a\\b]", "changing", "remove", "changed []", "changing", "add", "changed [a\\c]", "refresh" }, events);
+        Assert.Equal(new[] { "add [a\\b, a\\b]", "remove [a\\b]", "add [a\\c]" }, provider.Handed);
+    }
+
+    [Fact]
+    public void SameNameUnderAnotherParentIsAnotherNode()
+    {
+        var provider = new Provider { ChildNames = { ["c"] = new[] { "b" } } };
+        var tree = provider.NavigatorTree;
+        var root = tree.Root;
+        root.FillChildren();
+        var c = root.Children[1];
+        c.FillChildren();
+
+        // Both nodes are named "b" and tagged 1; only their parents tell them apart.
+        tree.AddToSelection(new List<NavigatorNode> { root.Children[0], c.Children[0] });
+        Assert.Equal("[a\\b, a\\c\\b]", PathsOf(tree.GetSelectedNavigatorNodes()));
+        // a new node object for the inner path takes away the inner node only
+        tree.RemoveFromSelection(new List<NavigatorNode> { new NavigatorNode(provider, c, "b", 9) });
+        Assert.Equal("[a\\b]", PathsOf(tree.GetSelectedNavigatorNodes()));
+        Assert.Equal(new[] { "add [a\\b, a\\c\\b]", "remove [a\\c\\b]" }, provider.Handed);
+        // a "b" without a parent has the path "b", which is not selected
+        tree.RemoveFromSelection(new List<NavigatorNode> { new NavigatorNode(provider, null, "b", 1) });
+        Assert.Equal("[a\\b]", PathsOf(tree.GetSelectedNavigatorNodes()));
     }
 
     [Fact]
@@ -133,10 +179,33 @@
         // Tag 2 gives another ID, so a second node named "x" joins the selection.
         tree.AddToSelection(new List<NavigatorNode> { new NavigatorNode(provider, null, "x", 2) });
         Assert.Equal(new[] { "x", "x" }, tree.GetSelectedNavigatorNodes().Select(n => n.Name));
+        // "y" was merged by the tree, yet the provider was handed it
+        Assert.Equal(new[] { "add [x, y]", "add [x]" }, provider.Handed);
         // nodes of another provider are never equal
         tree.RemoveFromSelection(new List<NavigatorNode> { new NavigatorNode(new IdProvider(), null, "x", 1) });
         // The removal matched neither node, so both stay selected.
         Assert.Equal(2, tree.GetSelectedNavigatorNodes().Count);
+    }
+
+    [Fact]
+    public void IdHandlerReplacesThePath()
+    {
+        var provider = new IdProvider { ChildNames = { ["c"] = new[] { "b" } } };
+        var tree = provider.NavigatorTree;
+        var root = tree.Root;
+        root.FillChildren();
+        var c = root.Children[1];
+        c.FillChildren();
+
+        // "a\b" and "a\c\b" both have the ID "1", so they are one node in spite of their paths.
+        tree.AddToSelection(new List<NavigatorNode> { root.Children[0], c.Children[0] });
+        Assert.Equal("[a\\b]", PathsOf(tree.GetSelectedNavigatorNodes()));
+        // the selected path with another ID matches nothing
+        tree.RemoveFromSelection(new List<NavigatorNode> { new NavigatorNode(provider, root, "b", 9) });
+        Assert.Equal("[a\\b]", PathsOf(tree.GetSelectedNavigatorNodes()));
+        // another path with the selected ID does match
+        tree.RemoveFromSelection(new List<NavigatorNode> { c.Children[0] });
+        Assert.Empty(tree.GetSelectedNavigatorNodes());
     }
 
     /// <summary>
